The equipment sets list does not always match the category and sub-category shown above it. After a sub-category is picked, going back to the first entry of that list keeps the old narrowing. Picking a sub-category with no category chosen asks for category 0. Saving a record in the modal form drops the filter, so deleted sets and other categories can appear while the boxes still show a choice.

The list should always follow both boxes, including after a save. A saved record that falls outside the choice stays hidden, and the record commands should match the rows listed.

The grid shows `dvEquipmentFiltered`, and the user reads the two combo boxes as a description of what that view holds. For that to be true, the view's `RowFilter` has to be a function of the two selections at every moment. Today it is not: each handler writes its own string for the case it has in mind, and some transitions write nothing at all. So the filter is whatever the last handler happened to leave behind.

The clearest case is the sub-category handler. It only acts when `SelectedIndex > 0`. Choose category 5 and sub-category 12 and the filter becomes "DeletedDate is null and CategoryID = 5 and SubCategoryID = 12". Now go back to the entry at index 0. The condition is false, nothing is assigned, and the string still ends in "SubCategoryID = 12". The box says one thing and the list another, and the way out is to change the category.

The same handler has a second flaw. It always puts the category's `SelectedValue` into the string, even when that value is 0, which the category handler treats as no category. With category 0 and sub-category 12 the result is "DeletedDate is null and CategoryID = 0 and SubCategoryID = 12", which probably matches no rows. Whether the sub-category box offers anything in that state depends on what `CopyFilteredSubCategories` does for 0, which still has to be checked, but the string is wrong either way.

The third case is the save path. When the modal form returns OK, `ShowModalEquipmentSetsForm` refreshes the data, takes `eq.EquipmentSets` again and binds it straight away, and its own comment says that no `RowFilter` is set there. With category 5 chosen, the user edits one record, presses OK, and gets every set in the reloaded view. That includes rows with a `DeletedDate` if the data layer still returns them, which it probably does, since the combo handlers take care to exclude them.

All three share a cause, so I want one method that reads both combos and assigns the filter. `ApplyEquipmentFilter` starts from "DeletedDate is null", adds the category term when the value is above 0, and adds the sub-category term when the index is above 0. The two terms are independent. The sequence 5, 12, index 0 then ends at "DeletedDate is null and CategoryID = 5", and category 0 with sub-category 12 gives "DeletedDate is null and SubCategoryID = 12".

A smaller remedy would be to remember the filter string before the refresh and put it back on the new view. That repairs the save path but would faithfully restore a stale string left by the index 0 case. I could also add an else branch to the sub-category handler, but then the same string would be assembled in still more places. Deriving it from the controls removes the state that can go stale.

Once the filter reads both combos, order matters in the category handler. It currently sets the filter first and rebuilds the sub-category list afterwards. If I called the new method at that first point, a move from category 5 with sub-category 12 to category 7 would read the old sub-category and ask for 7 together with 12. So the call goes after the branch, when the list has been rebound or the selection reset to 0. Rebinding may raise the sub-category event in between, and that is harmless because the final call settles the result.

Inside the method I test the category with `is int` before unboxing it. The handlers cast directly, which suits an event that the combo itself raises. The save path is different: it can run whatever the combo holds, and a `SelectedValue` of null should simply mean no category term. It must not break a save that works today. For the sub-category I keep the existing convention that index 0 is the neutral entry, which is why its value is only read above that index.

Restoring the filter after a save has a consequence I have to deal with. Suppose category 5 holds a single set and the user moves it to category 6. After the reload the filtered view is empty, and so may be the grid. The present code then takes `dataGridView1.CurrentRow` and reads its cells to refill the lookup texts, which would fail on a null row. With the unfiltered view that situation is far less likely, so the problem would arrive together with my fix.

I could wrap that block in a check for a current row, but `dataGridView1_RowsAdded_1` already takes a row range, and its category and sub-category lookups are the ones this block repeats. Calling it for 0 through the grid's row count covers the row that was handled before as well as all the others, and with a count of zero it has nothing to visit. That also lets two local variables go. The cost is a pass over the listed rows once per save, which is small next to reloading the data.

The record commands need the same care. `SetMenus` looks at the view's count, and after the reload that count can now be zero. I call it inside the OK branch, directly after binding, so that an edit which empties the list disables delete and edit at once. This also means that the menu item for adding a record gets a menu check after a save, whereas its comment says that the menus are left alone, so that comment has to change too.

The other visible effect is on selection. The loop looks for the row whose ID the dialog reported and moves to it. If the saved record is outside the chosen category or sub-category, the loop finds no match and the position stays where it is. I considered clearing the boxes so that the record would always show, but that throws away a choice the user made and may be working through. Hiding a record that does not match is what a filter means, and the summary comments should say so.

There are also two handlers that repeat the combo logic without calling `SetMenus`. They carry the same faults, so they should use the same method, and I keep them free of the menu call, as their comments describe. Their names and signatures stay, because designer wiring may refer to them. The form is created with its parameterless constructor as a child window, and nothing here touches that.

A test should drive the combos and look at the rows. With sets in categories 5 and 6, and two sub-categories in 5, it should select 5 and 12, return to index 0, and expect every undeleted set of 5. It should switch from 5 and 12 to 6 and expect all of 6. It should save a record with 5 chosen and expect no rows from 6 and none deleted. Finally it should move the only set of a category elsewhere and expect an empty grid, disabled edit and delete, and no exception.

@@ -5,7 +5,8 @@
  * bsEquipmentSets to the grid. The grid's Category and SubCategory text columns are unbound; they
  * are filled by looking up each row's IDs in the BLLCombos tables. SetMenus enables or disables
  * the record commands from the filtered view's row count after filters and changes. Edits go
- * through a modal form, after which the data is reloaded and the changed row is selected again;
+ * through a modal form, after which the data is reloaded under the same filter and the changed
+ * row is selected again if the filter still shows it;
  * deletes and closing save through UpdateEquipmentSets with the current Windows account name.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The view the grid shows; its RowFilter always begins "DeletedDate is null", with
-        /// category and sub-category terms appended by the combo handlers.
+        /// category and sub-category terms appended by ApplyEquipmentFilter from the two combos.
         /// </summary>
         private DataView dvEquipmentFiltered;
         private BLL.BLLEquipmentSets eq;
@@ -129,8 +130,6 @@
         {
             if ((int)toolStripcboCategories.ComboBox.SelectedValue > 0)
             {
-                dvEquipmentFiltered.RowFilter = "DeletedDate is null and CategoryID = " + toolStripcboCategories.ComboBox.SelectedValue.ToString();
-                SetMenus(dvEquipmentFiltered);
                 toolStripcboSubCategories.ComboBox.DisplayMember = "SubCategoryDesc";
                 toolStripcboSubCategories.ComboBox.ValueMember = "SubCategoryID";
                 // Fills SubCategoriesByCategoryTable for the chosen category, and only then is a
@@ -148,24 +147,41 @@
                 // Resets the sub-category combo so that its old choice no longer describes the
                 // list shown.
                 toolStripcboSubCategories.ComboBox.SelectedValue = 0;
-                dvEquipmentFiltered.RowFilter = "DeletedDate is null";
-                SetMenus(dvEquipmentFiltered);
-            }
+            }
+
+            // Applied only now, so that the filter reads the rebuilt sub-category list and not
+            // the choice that belonged to the previous category.
+            ApplyEquipmentFilter();
+            SetMenus(dvEquipmentFiltered);
         }
 
         private void toolStripCBOSubCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An entry at index 0 leaves the filter unchanged. Otherwise, with category 5 and
-            // sub-category 12 the filter becomes "DeletedDate is null and CategoryID = 5 and
-            // SubCategoryID = 12".
+            // Runs for every entry, so going back to the one at index 0 widens the list again.
+            ApplyEquipmentFilter();
+            SetMenus(dvEquipmentFiltered);
+        }
+
+        /// <summary>
+        /// Sets the RowFilter of the shown view from the current choice in both combos. With
+        /// category 5 and sub-category 12 it becomes "DeletedDate is null and CategoryID = 5 and
+        /// SubCategoryID = 12". A category of 0 or less, or a sub-category entry at index 0 or
+        /// below, adds no term.
+        /// </summary>
+        private void ApplyEquipmentFilter()
+        {
+            string strFilter = "DeletedDate is null";
+            object objCategoryID = toolStripcboCategories.ComboBox.SelectedValue;
+
+            if (objCategoryID is int && (int)objCategoryID > 0)
+            {
+                strFilter += " and CategoryID = " + objCategoryID.ToString();
+            }
             if (toolStripcboSubCategories.ComboBox.SelectedIndex > 0)
             {
-
-                dvEquipmentFiltered.RowFilter = "DeletedDate is null and CategoryID = "
-                    + toolStripcboCategories.ComboBox.SelectedValue.ToString() + " and SubCategoryID = "
-                    + toolStripcboSubCategories.ComboBox.SelectedValue.ToString();
-                SetMenus(dvEquipmentFiltered);
-            }
+                strFilter += " and SubCategoryID = " + toolStripcboSubCategories.ComboBox.SelectedValue.ToString();
+            }
+            dvEquipmentFiltered.RowFilter = strFilter;
         }
 
         /// <summary>
@@ -246,16 +262,15 @@
 
         /// <summary>
         /// An intID of 0 opens the modal form for a new record; any other value opens that record.
-        /// On OK the BLL data is reloaded and rebound, the current row's lookup texts are refilled,
-        /// the earlier sort column is applied again in ascending order, and the row whose ID the
-        /// dialog reports is selected and scrolled into view. Cancel leaves the grid untouched.
+        /// On OK the BLL data is reloaded and rebound under the filter of the two combos, the
+        /// menus and lookup texts are refreshed, the earlier sort column is applied again in
+        /// ascending order, and the row whose ID the dialog reports is selected and scrolled into
+        /// view if the filter shows it. Cancel leaves the grid untouched.
         /// </summary>
         private void ShowModalEquipmentSetsForm(int intID)
         {
             
-            int intFound;
             int intChanged;
-            int intSubCatFound;
 
             // Taken before the rebind, because the new view carries no sort that the grid set.
             DataGridViewColumn colSorted = dataGridView1.SortedColumn ;
@@ -266,26 +281,15 @@
                 // find the row again.
                 intChanged = FESM.intNewID;
                 eq.RefreshEquipmentSets();
-                // eq.EquipmentSets is bound directly here, with no RowFilter set in this method.
+                // The reloaded view does not carry the combos' filter, so it is applied again
+                // before the rows reach the grid.
                 dvEquipmentFiltered = eq.EquipmentSets;
+                ApplyEquipmentFilter();
                 bsEquipmentSets.DataSource = dvEquipmentFiltered;
-                DataView dvCats = new DataView(combos.CategoriesComboTable);
-                dvCats.Sort = "CategoryID";
-                DataView dvSubCats = new DataView(combos.SubCategoriesComboTable);
-                dvSubCats.Sort = "SubCategoryID";
-                // Only the current row is refilled here; other rows get their texts through the
-                // ListChanged handler set up in Load.
-                DataGridViewRow dgvCurrentRow = dataGridView1.CurrentRow ;
-                    intFound = dvCats.Find(dgvCurrentRow.Cells["CategoryID"].Value);
-                    intSubCatFound = dvSubCats.Find(dgvCurrentRow.Cells["SubCategoryID"].Value);
-                    if (intFound > 0)
-                    {
-                        dgvCurrentRow.Cells["Category"].Value = dvCats[intFound]["CategoryDesc"];
-                    }
-                    if (intSubCatFound > 0)
-                    {
-                        dgvCurrentRow.Cells["SubCategory"].Value = dvSubCats[intSubCatFound]["subCategoryDesc"];
-                    }
+                SetMenus(dvEquipmentFiltered);
+                // The saved record may have left the filter and emptied the grid, so the texts are
+                // filled for whatever rows are listed, without relying on a current row.
+                dataGridView1_RowsAdded_1(dataGridView1, new DataGridViewRowsAddedEventArgs(0, dataGridView1.Rows.Count));
 
                 if (colSorted != null)
                 {
@@ -444,8 +448,7 @@
 
 
         /// <summary>
-        /// Opens the same modal form as the Create button, but leaves the menus as they are
-        /// afterwards.
+        /// Opens the same modal form as the Create button; the menus are rechecked after a save.
         /// </summary>
         private void addNewToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -460,7 +463,6 @@
         {
             if ((int)toolStripcboCategories.ComboBox.SelectedValue > 0)
             {
-                dvEquipmentFiltered.RowFilter = "DeletedDate is null and CategoryID = " + toolStripcboCategories.ComboBox.SelectedValue.ToString();
                 toolStripcboSubCategories.ComboBox.DisplayMember = "SubCategoryDesc";
                 toolStripcboSubCategories.ComboBox.ValueMember = "SubCategoryID";
                 combos.CopyFilteredSubCategories((int)toolStripcboCategories.ComboBox.SelectedValue);
@@ -474,8 +476,9 @@
             {
                 combos.CopyFilteredSubCategories((int)toolStripcboCategories.ComboBox.SelectedValue);
                 toolStripcboSubCategories.ComboBox.SelectedValue = 0;
-                dvEquipmentFiltered.RowFilter = "DeletedDate is null";
-            }
+            }
+
+            ApplyEquipmentFilter();
         }
 
         /// <summary>
@@ -484,13 +487,7 @@
         /// </summary>
         private void toolStripcboSubCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (toolStripcboSubCategories.ComboBox.SelectedIndex > 0)
-            {
-
-                dvEquipmentFiltered.RowFilter = "DeletedDate is null and CategoryID = "
-                    + toolStripcboCategories.ComboBox.SelectedValue.ToString() + " and SubCategoryID = "
-                    + toolStripcboSubCategories.ComboBox.SelectedValue.ToString();
-            }
+            ApplyEquipmentFilter();
         }
 
         private void toolStripbtnCreate_Click(object sender, EventArgs e)
